The customer tests leave two contact paths unchecked. A mobile number is only ever exercised through an update. Nothing confirms that a customer who already has a mobile number when first added gets it saved as a contact. There is also no check that running an update again with unchanged data leaves the contact list alone instead of adding duplicate entries. Shop synchronisation re-sends the same customer many times, so silent duplication would pile up contacts on every run. The tests should pin both behaviours down, including the case of a customer with no country.

The tests drive NexoHelper.Klienci through three operations: Dodaj, CzyIstnieje and Aktualizuj. For contacts, the add test only covers a customer without a mobile number. It expects exactly "e-mail" then "telefon". The mobile number only appears in the update test, where setting PhoneMobile to "600700800" adds a third value after the existing two. That leaves a gap. Dodaj may handle a mobile number in its own code path, and nothing says whether it records one at all, or in what order.

The second gap is idempotence. The update test relies on the update keeping the existing e-mail and phone and appending only what is new. That implies the update compares incoming contacts against stored ones. The only check, though, is a single update that actually changes something. Nothing runs the same update a second time. A shop link re-sends unchanged customers as a matter of course. If the comparison failed, for example by not matching a value already present, every sync would add another copy of "123456789". The current tests would never notice.

The country-less test is a natural third place to look. It already calls Aktualizuj with exactly the data Dodaj was given. Today it only asserts that the call returns true. Adding an assertion on the contact values there costs one line. It also covers the no-duplication rule for plain e-mail and phone, in a case where the address branch differs (Panstwo stays null).

I want the new checks to compare Wartosc values rather than Rodzaj names. The existing tests only tell me the names "e-mail" and "telefon". I do not know what the mobile contact type is called, and guessing a name would make a test fail for the wrong reason. The values are fully known from Klient(): "jan@example.com", "123456789", plus "600700800" when I set PhoneMobile. The ordered-values form is already used in the update test, so the new assertions read the same way.

The first new test adds a customer from Klient() with Address.PhoneMobile set to "600700800". It expects the saved Podmiot to have contact values "jan@example.com", "123456789", "600700800", in that order. This matches the order the update path produces. I keep the customer in a local named klient so the lambda can use k as the rest of the file does, without clashing with a local of the same name.

The second new test adds the plain customer and builds a change with the same mobile number. It calls Aktualizuj twice with that change and asserts true both times. The contact values must still be exactly those three. Under a correct implementation, the first call goes from two values to three and the second call finds all three present. The list stays "jan@example.com", "123456789", "600700800". If the update appended blindly, the second call would give five values with the phone and mobile repeated, and the ordered Assert.Equal would catch that. In the country-less test, I keep k as the local and use c in the lambda. After the update it must still show just "jan@example.com", "123456789".

These are additions and a tightening only. No existing assertion is dropped or relaxed. The comment in the country-less test says the update "must still succeed". I extend it to say the contacts must also stay as they were, so the comment matches the new assertion. The file header describes what the tests read back after Dodaj. I add a sentence saying that updates are also repeated with the same data to check that contacts are not duplicated.

Each test starts with Nexo.Start() like the others, so each works on a fresh state. The ids come from Dodaj, so no hard-coded id is involved. The only literals are the contact values, and those follow directly from Klient() and the PhoneMobile I set. Nothing outside the test file changes. NexoHelper, LinkerCustomer and LinkerAddress are used exactly as the existing tests already use them.

@@ -2,7 +2,8 @@
  * Integration tests for how a shop customer is turned into a Podmiot, and for how that Podmiot is
  * found and updated again through NexoHelper.Klienci. Each test calls Nexo.Start() first and then
  * builds its input from Klient(). After Dodaj, the saved Podmiot is read back by id to check its
- * signature, address, country and contacts.
+ * signature, address, country and contacts. Updates are also repeated with the same data to check
+ * that contacts already stored are not added again.
  */
 using System.Linq;
 using InsERT.Moria.Klienci;
@@ -51,6 +52,20 @@
         }
 
         [Fact]
+        public void Dodaj_KlientZTelefonemKomorkowymDostajeTrzyKontakty()
+        {
+            Nexo.Start();
+            LinkerCustomer klient = Klient();
+            klient.Address.PhoneMobile = "600700800";
+
+            int id = NexoHelper.Klienci.Dodaj(klient);
+
+            // A mobile number given up front is saved as a third contact, after the e-mail and
+            // the phone, in the same order that Aktualizuj uses when it appends one later.
+            Assert.Equal(new[] { "jan@example.com", "123456789", "600700800" }, Podmiot(id).Kontakty.Select(k => k.Wartosc));
+        }
+
+        [Fact]
         public void CzyIstnieje_RozpoznajePoNipIEmailu()
         {
             Nexo.Start();
@@ -85,6 +100,22 @@
         }
 
         [Fact]
+        public void Aktualizuj_PowtorzonyZTymiSamymiDanymiNieDublujeKontaktow()
+        {
+            Nexo.Start();
+            int id = NexoHelper.Klienci.Dodaj(Klient());
+            LinkerCustomer zmiana = Klient();
+            zmiana.Address.PhoneMobile = "600700800";
+
+            // Running the same update twice appends the mobile number once; the second run finds
+            // every contact already present and leaves the list as it is.
+            Assert.True(NexoHelper.Klienci.Aktualizuj(id, zmiana));
+            Assert.True(NexoHelper.Klienci.Aktualizuj(id, zmiana));
+
+            Assert.Equal(new[] { "jan@example.com", "123456789", "600700800" }, Podmiot(id).Kontakty.Select(k => k.Wartosc));
+        }
+
+        [Fact]
         public void Aktualizuj_NieznanyKlientDajeFalse()
         {
             Nexo.Start();
@@ -111,13 +142,14 @@
             Nexo.Start();
             LinkerCustomer k = Klient();
             // With no country, Dodaj leaves Panstwo null, and a later update with the same data
-            // must still succeed.
+            // must still succeed and leave the e-mail and phone contacts as they were.
             k.Address.Country = null;
 
             int id = NexoHelper.Klienci.Dodaj(k);
 
             Assert.Null(Podmiot(id).AdresPodstawowy.Panstwo);
             Assert.True(NexoHelper.Klienci.Aktualizuj(id, k));
+            Assert.Equal(new[] { "jan@example.com", "123456789" }, Podmiot(id).Kontakty.Select(c => c.Wartosc));
         }
 
         [Fact]
